A stock position can be tied to a document through its object header type and id, and to an allocation, but it offers no way to ask whether those ties exist. Callers have to know that -1 means "not filled" and repeat the comparison, and the obvious shortcut of testing for a positive number is wrong because some type ids are negative. Let a position say whether it has an object header, whether it has an allotted allocation, and whether it belongs to a given document. Existing properties, defaults and serialized fields must stay as they are.

The three reference ids on the position, OBjectHeaderTypeId, OBjectHeaderId and AllotedAllocationId, all start at -1, and that literal is the only sign that a reference is empty. Nothing next to them says so, and the comment at the top states that the class has no logic. Any code that wants to know whether a position is held against a document therefore has to read the initializers, work out the convention and spell out the comparison itself. The object header makes this worse, because it takes two ids together to identify one document.

The trap is the sign. The allocation code in the business layer assigns -1899997569 to OBjectHeaderTypeId in one path and a cast ObjectType.Indent value in another, so a type id can be a large negative number and still be real. A caller who writes the common "greater than zero" check treats such a position as unattached. The right test is inequality with -1, and the class that sets the default is the natural owner of that rule. I put the rule in one public constant, UnassignedId, use it in the three initializers, and let the new checks compare against it, so the default and the test cannot drift apart.

I make the checks methods rather than read-only properties. This is a transfer object, and something probably serializes it or maps it by its properties; a computed property would then appear as an extra field or as a column that cannot be written. Methods and a constant stay out of that. I also leave the ids as plain int instead of making them nullable. A nullable id would express "missing" more directly, but it would change the type that every reader gets and the value that any stored or transmitted form carries, while callers assign -1 to AllotedAllocationId explicitly today and must keep working.

Take a position with OBjectHeaderTypeId -1899997569, OBjectHeaderId 42 and AllotedAllocationId -1. Under the present lines it merely holds those numbers, and a positive-number test on the type id gives false, as if there were no document. With the new methods, HasObjectHeader gives true, HasAllotedAllocation gives false, BelongsToObjectHeader(-1899997569, 42) gives true, and the same call with 43 gives false.

A fresh instance is the second case. Its type and header ids are both -1, so a caller who compares them directly with another unfilled pair gets a match, and two unattached things look like one document. BelongsToObjectHeader asks HasObjectHeader first, so passing -1 and -1 to it on a fresh position gives false. A half-filled reference is also not a document: with the type id set and the header id still -1, HasObjectHeader is false. That may well occur if a position is built from an indent that has not yet received its id.

Zero deserves a word. I treat it as filled, since the only empty marker these properties declare is -1, and guessing at a second one would put a rule into the class that its defaults do not support. If some loading code writes 0 for a missing reference, HasObjectHeader or HasAllotedAllocation would answer true there; that has to be checked before such code starts relying on the new methods. No existing caller is affected, because nothing calls them yet and the initializers still yield -1.

The opening comment must change too, since "no logic" stops being true, while its statement that no quantity bucket is derived from another still holds: I touch no quantity. Tests should pin down that a new instance still has -1 in all three ids, that it reports neither reference, that the negative type id counts as filled, that either half missing gives false, and that matching needs both ids to agree and never succeeds on the unfilled pair.

@@ -1,13 +1,20 @@
 /*
  * Holds one stock position for an item, SKU, color and count in a store under an OU, split into
  * quantity buckets such as shadow, rework, rejected, WIP, reserved, open and available. It has no
- * base class and no logic. Each quantity is a plain double that callers fill and read, and no
- * bucket is derived from another here.
+ * base class, and its only logic is a few checks on the object header and allocation ids. Each
+ * quantity is a plain double that callers fill and read, and no bucket is derived from another here.
  */
 namespace TalraVia.DTO.Stock
 {
     public  class StockPositionDTO
     {
+        #region Constants
+        /// <summary>
+        /// Marks an object header or allocation id that has not been filled.
+        /// </summary>
+        public const int UnassignedId = -1;
+        #endregion
+
         #region Properties
         /// <summary>
         /// The only Id property without a -1 initializer, so a new instance starts it at 0.
@@ -43,9 +50,12 @@
         public double StockPositionActualQuantity { get; set; }
         public double OldQuantity { get; set; }
         public double StockPositionReservedQuantity { get; set; }
-        public int OBjectHeaderTypeId { get; set; } = -1;
-        public int OBjectHeaderId { get; set; } = -1;
-        public int AllotedAllocationId { get; set; }= -1;
+        /// <summary>
+        /// Real type ids can be negative, so only UnassignedId means that no type is set.
+        /// </summary>
+        public int OBjectHeaderTypeId { get; set; } = UnassignedId;
+        public int OBjectHeaderId { get; set; } = UnassignedId;
+        public int AllotedAllocationId { get; set; } = UnassignedId;
         public double StockPositionTotalQuantity { get; set; }
         public double StockPositionReservedFor { get; set; }
         public double StockPositionReservedOthers { get; set; }
@@ -58,5 +68,29 @@
         public virtual double StockPositionUnLinkedWIPGoodQuantity { get; set; }
         public virtual double StockPositionUnLinkedWIPReworkQuantity { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// True when both the type and the id of the object header are filled.
+        /// </summary>
+        public bool HasObjectHeader()
+        {
+            return OBjectHeaderTypeId != UnassignedId && OBjectHeaderId != UnassignedId;
+        }
+        public bool HasAllotedAllocation()
+        {
+            return AllotedAllocationId != UnassignedId;
+        }
+        /// <summary>
+        /// True when this position is tied to the given object header. A position without an object
+        /// header belongs to none, even when UnassignedId is passed for both arguments.
+        /// </summary>
+        public bool BelongsToObjectHeader(int objectHeaderTypeId, int objectHeaderId)
+        {
+            return HasObjectHeader()
+                && OBjectHeaderTypeId == objectHeaderTypeId
+                && OBjectHeaderId == objectHeaderId;
+        }
+        #endregion
     }
 }
